The frame-stepping helpers in the drag race tests give up silently. When the one-minute cap is reached, the wait just ends, and the helper carries on as if its condition had held. Cross still sends the finish trigger for a car that never reached the line. Shift still taps in a band that never showed and never checks that a gear was gained. A scene that stalls can therefore still produce a passing win test. Any wait that runs out should fail on the spot and say what it was waiting for. A shift tap that doesn't move the car up a gear should fail too.

Every wait in this fixture goes through Until. It steps up to 3000 frames of 0.02 s, calling an optional action before each frame, and stops when the condition holds or the cap is reached. Its comment says that when the cap is hit "the loop just stops and the caller's next assertion fails". That is only true for some callers, and the ones where it is false are exactly the ones that act on the result of the wait.

Cross waits for the racer's z to reach 400 and then calls Hit. Hit sends OnTriggerEnter to the finish line with the car's collider. Hit doesn't care whether the wait succeeded. If the player's car never moves, for example because the launch stalls, Cross still runs out its 3000 frames and then delivers the trigger. The finish line then does what FirstCarThroughDecides shows it does when sent the player's collider first: it sets "SUCCESS" and fills the labels. So in the win test, a car parked on the line would still see the title assertion pass. The "1850" and "2850" checks depend on the earlier shifts, so whether they catch it depends on how far the stall reached. That is a lot to rely on for a test whose name says the player was first over the line.

Shift has the same shape. It waits for the gas fill colour to equal the band's colour with no gear change under way, then taps the shift button. If that colour never appears, the tap lands anyway at whatever colour the meter shows after a minute. In LaunchAndShiftAreGradedByTheColourBand, the check right after Shift(band) is that RMP_Multiplier equals the band's multiplier. The launch already set that multiplier, so it still holds even if the shift was refused or graded differently. Only the score check later tells anything. Nothing checks that the tap actually produced a gear change at all.

Feather has the same weakness in milder form. If meter.launched never turns true, Launch returns after a minute and the test continues. Callers then assert on multipliers or banners that may or may not expose the stall. The waits in CameraSwingsToTheRivalWhileItLeadsAndBack (for starter.leadcheck) and RivalLaunchesWithThePlayerAndShiftsPastItsMarkByItsGrade (for the rival to leave its gear) are followed by assertions that would probably fail. Even then, the failure would talk about fill amounts or animation speeds, not about the wait that really ran out.

The cause is a single one: the timeout lives in one place and reports nothing. So the fix belongs in Until itself rather than in each test. I am giving Until a leading description argument. After the loop, it asserts that the condition now holds, with a message naming what was awaited and the 3000-frame limit. I put the description first so the optional per-frame action can stay last with its null default, as it is today. The loop body doesn't change, so a wait that succeeds behaves exactly as before. The final call to done() happens without another frame in between, so it sees the same state that ended the loop.

I considered putting an assertion after each call site instead, for example asserting the car's z after Cross. That would repeat each condition twice, and every future caller would have to remember to do it. The file's own comment already describes the cap as the point where a failure is expected. Making Until enforce that is the smallest change that makes the comment true. I also considered having Until return a bool and letting callers decide. No caller has any use for carrying on after a timeout, though, so a returned flag would just be one more thing to forget to check.

Every call site has to pass a description. Feather describes the launch with the pedal feathered about the given fill. Shift describes the band and the idle gearbox. Cross uses the collider's tag, PlayerCar or EnemyCar, which LayOut sets, so the message says which car failed to reach z 400. The camera test says it is waiting for the rival to take the lead. The rival test says which gear the rival never left. That last lambda captures the for loop's variable, but it runs synchronously inside the same iteration, so it reads the current value.

Shift gets one more check. After the wait, I record car.currentgear, tap, and assert that the gear went up by exactly one. PedalRevsTheMeterAndTheButtonShiftsUpToFifth already asserts the same thing right after each Shift, so the tap is known to change the gear within the same call, without a frame in between. I record the gear after the wait rather than before it, so the check measures the tap alone. Nothing else in the wait can move the player's gear.

I checked each caller against the new gear check. The pedal test shifts from 1 to 5 in four calls. The win test does the same. The graded test shifts once. The camera test shifts only while leadcheck holds and stops at gear 5. None of them calls Shift at the limit, so none expects a refused tap. ShiftButtonStopsAtItsLimitAndIgnoresATapWhileLocked does expect refused taps, but it taps through Click directly, so it is unaffected.

Here is the win test with a car that never leaves the line. Today, Cross spins 3000 frames, calls Hit with playerHit, and the finish title reads "SUCCESS" as the test expects. With the change, the test fails inside Cross with a message that it gave up after 3000 frames waiting for PlayerCar to reach the finish line at z 400. No trigger is sent.

Now take LaunchAndShiftAreGradedByTheColourBand with band 2, where the red band never shows after launch. Today, Shift taps after a minute. If the tap changes gears, the multiplier check can pass on the launch value alone. With the change, the wait fails, naming band 2 and the idle gearbox. And if the colour does show but the tap is swallowed, the test fails on the gear rather than on a score total further down.

The file header and the comment inside Until both describe the old silent stop, so I rewrite them to say that a wait which runs out fails the test and names what it was awaiting. The summary of Shift and the comment in Feather get the same treatment, so each helper's comment states what it now guarantees. No assertion is dropped or weakened. A test that passes today because its waits succeed and its shift taps take the car up a gear keeps passing. The only tests that change outcome are those whose waits were timing out, or whose shift taps were not moving the car up a gear, without anyone noticing.

The tests that should pin this down are the existing ones, now stricter. The win test and the graded-shift rows cover Cross and Shift. The rival rows cover the per-gear wait, and the camera test covers the lead wait. Each Launch exercises Feather, so every launching test now also proves that the meter really launched rather than that a minute went by.

@@ -2,7 +2,8 @@
  * Drives the drag race scene frame by frame and checks the game's behaviour against timing and
  * score figures. LayOut builds the objects, wires them into the components' public fields and
  * steps one frame. Helpers then hold the pedal, tap buttons through UICamera, step frames until a
- * condition holds, or send OnTriggerEnter to the finish line in place of a physics contact. Tests
+ * condition holds (failing the test, naming what was awaited, if it does not within a minute),
+ * or send OnTriggerEnter to the finish line in place of a physics contact. Tests
  * that depend on saved levels, ratings or GameManager statics set them before LayOut so they are
  * in place when the scene starts.
  */
@@ -239,28 +240,42 @@
 	void Feather (float fill) {
 		// Each frame from 5 s on, holds the pedal while the gas fill is under the target and lets
 		// go once it is at or above it, keeping the fill near the target until the meter launches.
-		Until(() => meter.launched, () => {
+		// If the meter never launches, the wait fails here instead of letting the test go on.
+		Until("the meter to launch with the pedal feathered about " + fill, () => meter.launched, () => {
 			if (Time.time > 5)
 				UICamera.Press(pedal.gameObject, meter.GasFill.fillAmount < fill);
 		});
 	}
 
-	/// <summary>Steps frames (a minute at most) until done, calling each before every frame.</summary>
-	static void Until (System.Func<bool> done, System.Action each = null) {
-		// 3000 frames of 0.02 s make the minute; when the cap is hit the loop just stops and the
-		// caller's next assertion fails.
+	/// <summary>
+	/// Steps frames (a minute at most) until done, calling each before every frame; fails the
+	/// test, naming what was awaited, if done still does not hold after the minute.
+	/// </summary>
+	static void Until (string what, System.Func<bool> done, System.Action each = null) {
+		// 3000 frames of 0.02 s make the minute. Hitting the cap fails the test right here:
+		// callers such as Shift and Cross act as soon as the wait returns, and would otherwise
+		// tap or cross the line on a condition that never held.
 		for (int i = 0; i < 3000 && !done(); i++) {
 			each?.Invoke();
 			Host.Frame();
 		}
-	}
-
-	/// <summary>Taps the shift button once the meter shows the band's colour.</summary>
+		Assert.True(done(), "Gave up after 3000 frames waiting for " + what + ".");
+	}
+
+	/// <summary>
+	/// Taps the shift button once the meter shows the band's colour, and checks the car went up
+	/// one gear.
+	/// </summary>
 	void Shift (int band) {
 		// Colour match is exact; waiting for changingGear to clear keeps the tap from landing
 		// during the previous shift.
-		Until(() => meter.GasFill.color == Bands[band] && !meter.changingGear);
+		Until("the meter to show band " + band + " with no shift under way",
+			() => meter.GasFill.color == Bands[band] && !meter.changingGear);
+		int gear = car.currentgear;
 		Click(shift);
+		// A tap that does not take the car up a gear fails here, rather than leaving the test to
+		// grade a shift that never happened.
+		Assert.Equal(gear + 1, car.currentgear);
 	}
 
 	void Hit (GameObject collider) {
@@ -271,7 +286,9 @@
 
 	void Cross (Component racer, GameObject collider) {
 		// 400 is the finish line's z set in LayOut.
-		Until(() => racer.transform.position.z >= 400);
+		// The trigger is sent only once the car is really at the line; a car that never gets
+		// there fails the wait instead of being handed to the finish line anyway.
+		Until(collider.tag + " to reach the finish line at z 400", () => racer.transform.position.z >= 400);
 		Hit(collider);
 	}
 
@@ -343,7 +360,7 @@
 		Host.Seconds(1.2f);
 		Assert.False(cam.IsPlaying("CamOnEnemy"));
 		// By the time leadcheck turns on, the rival's fill must be more than 0.02 ahead.
-		Until(() => starter.leadcheck);
+		Until("the rival to take the lead", () => starter.leadcheck);
 		Assert.True(rival.PosFill.fillAmount > car.PosFill.fillAmount + 0.02f);
 		Assert.True(cam.IsPlaying("CamOnEnemy"));
 		Assert.Equal(0.8f, cam["CamOnEnemy"].speed);
@@ -453,7 +470,8 @@
 			float fill = 0;
 			// fill keeps the gauge's last value before the gear changes; it must be above 0.72, so
 			// the rival shifts only past that mark.
-			Until(() => rival.currentgear != gear, () => fill = rival.GasFill.fillAmount);
+			Until("the rival to shift out of gear " + gear, () => rival.currentgear != gear,
+				() => fill = rival.GasFill.fillAmount);
 			Assert.True(fill > 0.72f && rivalMeter.changingGear);
 		}
 		// Five more seconds bring it to fifth.
